The graph window's saved geometry is not reliable. When the window is closed or moved while maximized, the maximized bounds are written over the normal size and position, so the next opening shows a normal window stretched over the whole screen with its edges off the desktop. Saved bounds are also applied without any check, so a window last used on a monitor that is no longer attached opens off screen. The saved maximized state is stored but never restored when the window opens. The window should reopen where the user can see and reach it, in the state it was left in.

Today the window's geometry moves through two paths. GraphForm_LocationChanged, which GraphForm_SizeChanged also calls and which GraphForm_Closing calls directly, copies base.WindowState, base.Top, base.Left, base.Width and base.Height into the preferences singleton whenever the window is not minimized. GraphForm_Load reads GraphWindowTop, GraphWindowLeft, GraphWindowWidth and GraphWindowHeight back, but only when this.WindowState is Normal, and it assigns them to the form exactly as stored.

The first weakness is what gets saved while the window is maximized. The check only skips Minimized, so a maximized window writes its maximized bounds. On a screen with a 1920 by 1040 working area these are typically (-8, -8, 1936, 1056). The normal bounds the user chose earlier are lost, and the next time the window opens in the normal state it takes those values: a normal window that covers the screen and hangs a few pixels past every edge.

The second weakness is that GraphWindowState is written but never read in the load path. A window closed while maximized opens normal, probably unless the code that creates the form sets its state itself, which the load comment about a maximized start suggests may happen in some cases. In either case the state and the bounds are never handled together.

The third weakness is that nothing checks the saved rectangle against the screens that exist at the time. A window saved at (2500, 100, 800, 600) on a second monitor opens at x 2500 when only a 1920 pixel wide primary screen is attached, and the user cannot see or drag it. A stored width or height of zero or less is also assigned as it is.

I want one place that saves and one place that restores, with a shared idea of the normal bounds. I keep a field with the bounds the window last had in the normal state. Saving refreshes that field only while the state is Normal, writes the state whenever the window is not minimized, and writes the bounds from the field. A maximized window then writes back the bounds it had before it was maximized. I do this with a field rather than by reading the form's restore bounds because the field also covers a window that starts maximized: restoring fills it from the preferences, so even if the user never leaves the maximized state, closing writes the saved normal bounds back, as fitted to the screens, instead of nothing or the maximized ones.

Restoring builds a rectangle from the four saved values. If the width or height is zero or less there is nothing usable, so the window keeps the bounds it already has and the field stays empty. Saving then leaves the bound preferences untouched until the window has been normal once, because it only writes bounds whose width and height are both positive. Otherwise the rectangle is fitted to the screens, stored in the field and, for a window that starts normal, applied through Bounds. When the saved state is Maximized the window is then maximized. A window that starts maximized or minimized still keeps the bounds the system gives it, as the current comment promises. Doing this where the old block stood keeps it ahead of c1Command69_Click, so the table dock is sized to a quarter of the final client height, maximized or not. The move and size handlers are attached only later in GraphForm_Load, so setting Bounds and WindowState here fires no save.

For the fitting I use Screen.FromRectangle, which returns the screen that holds most of the rectangle or the nearest one. I intersect the rectangle with that screen's working area. If the visible part is narrower than a minimum width or lower than a minimum height, I treat the window as off screen and centre it on the primary screen. Each minimum is capped by the window's own size, so a small window that lies entirely on screen is never counted as lost. Then the size is cut down to the working area. A window that is on screen but whose top is above the working area is moved down to its top edge so the title bar can be grabbed. I do not pull every partly visible window fully inside its screen, because a user may place a window half off the edge on purpose, and that should survive a restart.

With these rules the two examples come out as follows. The maximized rectangle (-8, -8, 1936, 1056), which older preferences may still hold, lies mostly on the primary screen. It is cut to 1920 by 1040 and its top is moved from -8 to 0, which gives (-8, 0, 1920, 1040) instead of the old oversized window. From then on, maximizing no longer overwrites the normal bounds, so this only happens once. The rectangle (2500, 100, 800, 600) does not touch a 1920 by 1040 working area at the origin. The intersection is empty, so it is centred: x is (1920 - 800) / 2 = 560 and y is (1040 - 600) / 2 = 220.

The event handlers keep their names and signatures because they are attached and detached by name in GraphForm_Load and GraphForm_Closing. Both GraphForm_LocationChanged and GraphForm_SizeChanged now call the save method. GraphForm_Closing calls the save method directly instead of going through the move handler with null arguments. Its comment changes to say that it writes the final state and normal bounds.

The minimized case stays as it is. Saving returns at once, so neither the state nor the bounds change while the window is minimized, and a window closed while minimized keeps whatever was saved before. The saved state can therefore only ever be Normal or Maximized, which is why restoring only acts on Maximized.

The comments have to follow. The file header says the move, resize and close handlers share the geometry with the preferences; I extend it to say that only normal bounds are stored, that they are fitted to the present screens, and that a maximized state is restored. The summaries of the two handlers now describe delegation. The load comment about a normal window taking the saved bounds moves into the summary of the restore method, where the rule now lives. The comment about the form having scaled itself to its font before the bounds are applied stays true, because the restore still runs at the same point in GraphForm_Load.

There are a few things to confirm. GraphWindowState must be a FormWindowState for the comparison to compile. The existing assignment from base.WindowState strongly suggests it is, and the four bound values are assigned to int properties today, so they fit the Rectangle constructor. The new field and the two minimum constants are private to this partial class, so I give the constants names that are unlikely to clash with members in the other partial files.

A test should pin down three behaviours. First, with preferences placing the window well outside every screen, the form's bounds after loading should intersect a screen's working area. Second, after the window is maximized and then closed without saving changes, the preferences should still hold the earlier normal bounds and the state Maximized. Third, with a saved width of zero, loading should leave the designer size in place. The existing tests already construct the form from a frame, so a shown form with prepared preferences is probably the simplest harness for this.

@@ -6,7 +6,9 @@
  * methods and then calls ShowGraph. Style handlers write a value into myDoc.Graph and re-apply it,
  * and SynchronizeMenuToolbar reads the chart back into button and check states. The form's
  * position, size and state are shared with the preferences singleton, which the move, resize and
- * close handlers update.
+ * close handlers update. Only the normal-state bounds are stored, so maximizing does not overwrite
+ * them; at the next opening they are fitted to the screens present then, and a saved maximized
+ * state is restored as well.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,13 @@
 {
 	public partial class GraphForm : System.Windows.Forms.Form
 	{
+		// Bounds the window last had in the normal state. The geometry written to the preferences
+		// comes from here, so a maximized window does not overwrite the normal size and position.
+		private System.Drawing.Rectangle m_LastNormalBounds = System.Drawing.Rectangle.Empty;
+		// Smallest part of the window, in pixels, that must lie in a screen's working area for the
+		// saved position to be kept; each is capped by the window's own size.
+		private const int GeometryMinVisibleWidth = 100;
+		private const int GeometryMinVisibleHeight = 50;
 		/// <summary>
 		/// Builds the window's whole first display. The table dock is sized before the document is
 		/// applied. The chart is only shown at the end, through ShowGraph.
@@ -23,15 +32,9 @@
 		{
 			//Position and size the window accordingly. Done here, after the form has scaled itself
 			//to its font, so the saved size is not scaled again at every opening.
-			if (this.WindowState == FormWindowState.Normal) 
-			{
-				// Only a normal window takes the saved bounds; a maximized or minimized start
-				// keeps the bounds the system gives it.
-				this.Top	= ACR.PRIVONO.TRPublic.Preferences.PrefsSingleton.GraphWindowTop;
-				this.Left	= ACR.PRIVONO.TRPublic.Preferences.PrefsSingleton.GraphWindowLeft;
-				this.Width	= ACR.PRIVONO.TRPublic.Preferences.PrefsSingleton.GraphWindowWidth;
-				this.Height	= ACR.PRIVONO.TRPublic.Preferences.PrefsSingleton.GraphWindowHeight;
-			}
+			// The saved bounds are fitted to the screens present now before they are applied, and
+			// a saved maximized state is restored on a window that starts in the normal state.
+			this.RestoreWindowGeometry();
 			// m_FirstLoadGraph is true only while the setup calls below run, and is cleared before
 			// ShowGraph.
 			this.m_FirstLoadGraph = true;
@@ -75,6 +78,38 @@
 			this.ShowGraph();
 		}
 		/// <summary>
+		/// Applies the geometry saved in the preferences. The saved bounds are fitted to the
+		/// screens present now and kept as the last normal bounds, so a window that stays
+		/// maximized still writes them back at closing. Only a window that starts in the normal
+		/// state takes the bounds, and it is then maximized if that was the saved state; a
+		/// maximized or minimized start keeps the bounds the system gives it.
+		/// </summary>
+		private void RestoreWindowGeometry()
+		{
+			System.Drawing.Rectangle saved = new System.Drawing.Rectangle(
+				ACR.PRIVONO.TRPublic.Preferences.PrefsSingleton.GraphWindowLeft,
+				ACR.PRIVONO.TRPublic.Preferences.PrefsSingleton.GraphWindowTop,
+				ACR.PRIVONO.TRPublic.Preferences.PrefsSingleton.GraphWindowWidth,
+				ACR.PRIVONO.TRPublic.Preferences.PrefsSingleton.GraphWindowHeight);
+			// Without a usable saved size there is nothing to restore; the window keeps the
+			// bounds it already has.
+			if (saved.Width <= 0 || saved.Height <= 0)
+			{
+				return;
+			}
+			saved = this.FitBoundsToScreens(saved);
+			this.m_LastNormalBounds = saved;
+			if (this.WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+			this.Bounds = saved;
+			if (ACR.PRIVONO.TRPublic.Preferences.PrefsSingleton.GraphWindowState == FormWindowState.Maximized)
+			{
+				this.WindowState = FormWindowState.Maximized;
+			}
+		}
+		/// <summary>
 		/// Resets the chart image with the main menu and all three toolbars disabled, then enables
 		/// them again and hides the label that held focus during loading. Any exception is shown in
 		/// a message box prefixed with the method name and is not rethrown.
@@ -137,9 +172,9 @@
 		/// </summary>
 		private void GraphForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Called directly so the final position and size are written to the preferences even
-			// if no move or resize event fired.
-			this.GraphForm_LocationChanged(null, null);
+			// Called directly so the final state and normal bounds are written to the preferences
+			// even if no move or resize event fired.
+			this.SaveWindowGeometry();
 			// Form_QueryUnload decides the cancel; a cancelled close leaves every handler attached.
 			e.Cancel = this.Form_QueryUnload();
 			if (e.Cancel)
@@ -271,28 +306,45 @@
 			}
 		}
 		/// <summary>
-		/// A resize is recorded the same way as a move, so width and height are saved with the
-		/// position.
+		/// A resize is recorded the same way as a move, through SaveWindowGeometry.
 		/// </summary>
 		private void GraphForm_SizeChanged(object sender, System.EventArgs e)
 		{
-			this.GraphForm_LocationChanged(null, null);
-		}
-		/// <summary>
-		/// Copies the window state and its bounds into the preferences that GraphForm_Load reads at
-		/// the next opening.
+			this.SaveWindowGeometry();
+		}
+		/// <summary>
+		/// Records the window state and its normal bounds in the preferences that
+		/// RestoreWindowGeometry reads at the next opening.
 		/// </summary>
 		private void GraphForm_LocationChanged(object sender, System.EventArgs e)
 		{
+			this.SaveWindowGeometry();
+		}
+		/// <summary>
+		/// Writes the window state and the last normal bounds into the preferences. A maximized
+		/// window writes back the bounds it had before it was maximized.
+		/// </summary>
+		private void SaveWindowGeometry()
+		{
+			System.Windows.Forms.FormWindowState state = base.WindowState;
 			// A minimized window is skipped, so the saved geometry keeps the last normal or
-			// maximized bounds instead of the minimized position.
-			if (base.WindowState != System.Windows.Forms.FormWindowState.Minimized)
-			{
-				ACR.PRIVONO.TRPublic.Preferences.PrefsSingleton.GraphWindowState = base.WindowState;
-				ACR.PRIVONO.TRPublic.Preferences.PrefsSingleton.GraphWindowTop = base.Top;
-				ACR.PRIVONO.TRPublic.Preferences.PrefsSingleton.GraphWindowLeft = base.Left;
-				ACR.PRIVONO.TRPublic.Preferences.PrefsSingleton.GraphWindowWidth = base.Width;
-				ACR.PRIVONO.TRPublic.Preferences.PrefsSingleton.GraphWindowHeight = base.Height;
+			// maximized state instead of the minimized one.
+			if (state == System.Windows.Forms.FormWindowState.Minimized)
+			{
+				return;
+			}
+			if (state == System.Windows.Forms.FormWindowState.Normal)
+			{
+				this.m_LastNormalBounds = base.Bounds;
+			}
+			ACR.PRIVONO.TRPublic.Preferences.PrefsSingleton.GraphWindowState = state;
+			// Until normal bounds are known, the bounds already in the preferences are kept.
+			if (this.m_LastNormalBounds.Width > 0 && this.m_LastNormalBounds.Height > 0)
+			{
+				ACR.PRIVONO.TRPublic.Preferences.PrefsSingleton.GraphWindowTop = this.m_LastNormalBounds.Top;
+				ACR.PRIVONO.TRPublic.Preferences.PrefsSingleton.GraphWindowLeft = this.m_LastNormalBounds.Left;
+				ACR.PRIVONO.TRPublic.Preferences.PrefsSingleton.GraphWindowWidth = this.m_LastNormalBounds.Width;
+				ACR.PRIVONO.TRPublic.Preferences.PrefsSingleton.GraphWindowHeight = this.m_LastNormalBounds.Height;
 			}
 		}
 		/// <summary>
@@ -563,5 +615,41 @@
 			this.peGraph.PeUserInterface.Allow.Zooming = (Gigasoft.ProEssentials.Enums.AllowZooming)this.myDoc.Graph.ZoomStyle;
 			this.SynchronizeMenuToolbar(GraphForm.GraphMenuArea.ZOOM);
 		}
+		/// <summary>
+		/// Fits saved window bounds to the screens present now. The screen that holds most of the
+		/// rectangle, or the nearest one, is used. When too little of the rectangle lies in its
+		/// working area, the window is centred on the primary screen instead. The size is cut down
+		/// to the working area, and a window whose top lies above the working area is moved down
+		/// so its title bar can be reached.
+		/// </summary>
+		private System.Drawing.Rectangle FitBoundsToScreens(System.Drawing.Rectangle bounds)
+		{
+			System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromRectangle(bounds);
+			System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, bounds);
+			// A small window lying wholly on a screen is never counted as lost.
+			int minWidth = System.Math.Min(GraphForm.GeometryMinVisibleWidth, bounds.Width);
+			int minHeight = System.Math.Min(GraphForm.GeometryMinVisibleHeight, bounds.Height);
+			bool offScreen = (visible.Width < minWidth || visible.Height < minHeight);
+			if (offScreen)
+			{
+				screen = System.Windows.Forms.Screen.PrimaryScreen;
+			}
+			System.Drawing.Rectangle area = screen.WorkingArea;
+			bounds.Width = System.Math.Min(bounds.Width, area.Width);
+			bounds.Height = System.Math.Min(bounds.Height, area.Height);
+			if (offScreen)
+			{
+				bounds.X = area.Left + (area.Width - bounds.Width) / 2;
+				bounds.Y = area.Top + (area.Height - bounds.Height) / 2;
+			}
+			else
+			{
+				if (bounds.Top < area.Top)
+				{
+					bounds.Y = area.Top;
+				}
+			}
+			return bounds;
+		}
 	}
 }
